The custom message box accepts a `MessageBoxButtons` argument but ignores it. It always shows Yes, No and Cancel, and any button without a caller-supplied caption is labelled "取消". It cannot be used for a plain notice (OK), a confirmation (OK/Cancel, Yes/No) or a retry prompt.

The box should honour every standard button combination, the way the system message box does:

- Each button gets a sensible default Chinese caption, which callers can still override.
- Enter and Esc behave sensibly for each combination.
- A combination with no Cancel choice cannot be dismissed without picking an answer.
- Closing an OK-only box counts as OK.

Existing YesNoCancel callers must behave as before.

Today `Show` builds a fixed array of three results, Yes, No and Cancel, and lays out one button per entry. The `buttons` parameter is never read. The doc comment admits this by saying the combination "为YesNoCancel". The caption logic assigns `buttonTexts[i]` while `i` is inside the caller's array and otherwise falls back to "取消" for every remaining button. So if a caller passes only one caption, the second button reads "取消" but returns No.

The helper is meant to stand in for `MessageBox.Show` wherever custom captions are wanted. The reasonable expectation is that the enum argument means what it means there.

The whole layout already works from `results.Length`. That covers `btnsWidth`, the right-aligned positions, `clientWidth` and the loop. So the result array is the natural place to put the variation. I choose `results` and a parallel `defaultTexts` array with a switch on `buttons` before the form is created. For an unknown value, including combinations newer runtimes may add, I throw `ArgumentOutOfRangeException`. A silent fallback to three buttons would reproduce exactly the bug being fixed.

Another approach the code suggests is to keep the three-button array and hide or drop entries. That would leave the result mapping wrong for OK, Retry, Abort and Ignore. It would also muddle the width computation, so a per-combination table is cleaner.

The default captions extend the wording the file already uses (是, 否, 取消) with 确定, 中止, 重试 and 忽略. The caller-supplied captions keep their current priority: `buttonTexts[i]` wins whenever `i < buttonTexts.Length`. This is important for the existing caller in the invoice printing worker, which passes its own captions with YesNoCancel. For that call the results stay Yes, No, Cancel, and whichever captions it supplies stay on the buttons.

The only visible difference for YesNoCancel is this: a caller passing fewer than two captions now sees "是"/"否" on the uncaptioned Yes/No buttons instead of the misleading "取消". I regard that as part of the fix and name it in the task.

Keyboard and close behaviour need thought per combination. `AcceptButton` stays on the first button, matching the system box's default. `CancelButton` is still the button whose result is Cancel. For OK alone I also make the single OK button the cancel button, so Esc answers OK.

Closing an OK-only box with the title-bar button still makes `ShowDialog` report Cancel, which no button on that box produces. So after the dialog returns I map Cancel to OK in that one case.

For YesNo and AbortRetryIgnore there is no neutral answer. The system box refuses to close without a choice, and I want the same. I compute `canClose` as "a Cancel result exists, or the combination is OK" and set `ControlBox` from it, so the caption buttons disappear when closing is not allowed.

Alt+F4 can still raise a close request, so a `FormClosing` handler cancels user-initiated closes when `canClose` is false and no button was pressed. I cannot rely on `form.DialogResult` being None inside that handler. WinForms probably sets it to Cancel before raising the closing events for a modal close. Instead each button's `Click` handler sets a captured `buttonPressed` flag, which runs before the dialog's modal loop acts on the button's `DialogResult`. The handler only blocks `CloseReason.UserClosing`, so a Windows shutdown or an application exit is never held up by a dangling prompt.

Two worked examples. With YesNo and a label measuring 100 pixels wide, the old code still shows three buttons: `btnsWidth` is 260, `clientWidth` is max(140, 300) = 300, and the buttons sit at 20, 110 and 200. The new code builds two results, so `btnsWidth` is 2×80 + 10 = 170 and `clientWidth` is max(140, 210) = 210. The buttons sit at 210 − 20 − 170 = 20 and 110, captioned 是 and 否. The X button is hidden and Alt+F4 is refused.

With OK and the same label, `btnsWidth` is 80 and `clientWidth` is max(140, 120) = 140. The single 确定 button lands at 140 − 20 − 80 = 40. Enter, Esc and closing the window all yield OK.

Several comments become false and need mending. The header describes a fixed three-button Yes/No/Cancel dialog with two caller captions. The `btnsWidth` comment speaks only of three buttons, and the right-alignment example needs to say it applies to three. The captions comment claims indexes past 2 are unused. The return doc says closing always gives Cancel.

A test should check each combination's result list and default captions. It should confirm that YesNoCancel with two captions still returns Yes/No/Cancel with the third labelled 取消. It should check that closing an OK box returns OK, that a YesNo box cannot be closed by a user close request, and that an undefined enum value throws.

@@ -1,8 +1,8 @@
 /*
- * Shows a modal dialog with three buttons that return Yes, No and Cancel, with the first two
- * captions chosen by the caller. The label's wrapped size is measured first. The client area and a
- * right-aligned button row are then computed from that size. ShowDialog returns the DialogResult
- * assigned to whichever button is pressed.
+ * Shows a modal dialog whose buttons follow the requested MessageBoxButtons combination, with
+ * captions chosen by the caller or defaulted per button. The label's wrapped size is measured
+ * first. The client area and a right-aligned button row are then computed from that size.
+ * ShowDialog returns the DialogResult assigned to whichever button is pressed.
  */
 using System;
 using System.Drawing;
@@ -20,13 +20,47 @@
         /// </summary>
         /// <param name="text">提示内容</param>
         /// <param name="caption">标题</param>
-        /// <param name="buttons">按钮组合，为YesNoCancel</param>
-        /// <param name="buttonTexts">前两个按钮（是、否）的文字</param>
-        /// <returns>按下的按钮；关闭消息框返回Cancel</returns>
+        /// <param name="buttons">按钮组合</param>
+        /// <param name="buttonTexts">按钮从左到右的文字，未给出的按钮使用默认文字</param>
+        /// <returns>按下的按钮；有取消按钮时关闭消息框返回Cancel，只有确定按钮时返回OK</returns>
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, params string[] buttonTexts)
         {
-            //按钮依次为 是、否、取消（YesNoCancel）
-            DialogResult[] results = new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+            //按钮组合决定按钮的个数、返回值和默认文字
+            DialogResult[] results;
+            string[] defaultTexts;
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    results = new DialogResult[] { DialogResult.OK };
+                    defaultTexts = new string[] { "确定" };
+                    break;
+                case MessageBoxButtons.OKCancel:
+                    results = new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+                    defaultTexts = new string[] { "确定", "取消" };
+                    break;
+                case MessageBoxButtons.YesNo:
+                    results = new DialogResult[] { DialogResult.Yes, DialogResult.No };
+                    defaultTexts = new string[] { "是", "否" };
+                    break;
+                case MessageBoxButtons.YesNoCancel:
+                    results = new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                    defaultTexts = new string[] { "是", "否", "取消" };
+                    break;
+                case MessageBoxButtons.RetryCancel:
+                    results = new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+                    defaultTexts = new string[] { "重试", "取消" };
+                    break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    results = new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                    defaultTexts = new string[] { "中止", "重试", "忽略" };
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("buttons");
+            }
+
+            //没有取消按钮时（YesNo、AbortRetryIgnore）必须按下某个按钮才能关闭
+            bool canClose = Array.IndexOf(results, DialogResult.Cancel) >= 0 || buttons == MessageBoxButtons.OK;
+            bool buttonPressed = false;
 
             using (Form form = new Form())
             {
@@ -36,6 +70,15 @@
                 form.MinimizeBox = false;
                 form.ShowInTaskbar = false;
                 form.StartPosition = FormStartPosition.CenterScreen;
+                form.ControlBox = canClose;
+                form.FormClosing += (sender, e) =>
+                {
+                    // Alt+F4 still requests a close without the control box, so refuse it here.
+                    if (!canClose && !buttonPressed && e.CloseReason == CloseReason.UserClosing)
+                    {
+                        e.Cancel = true;
+                    }
+                };
 
                 Label label = new Label();
                 label.AutoSize = true;
@@ -51,7 +94,7 @@
 
                 //按钮从左到右排列，靠右对齐
                 int btnWidth = 80, btnHeight = 26, btnSpace = 10;
-                // For three buttons: 3*80 + 2*10 = 260 pixels.
+                // For three buttons: 3*80 + 2*10 = 260 pixels; for two, 170; for one, 80.
                 int btnsWidth = results.Length * btnWidth + (results.Length - 1) * btnSpace;
                 // 20-pixel margins on each side; a label 100 wide gives max(140, 300) = 300, so
                 // the button row sets the minimum width.
@@ -65,36 +108,42 @@
                 {
                     Button btn = new Button();
                     btn.Size = new Size(btnWidth, btnHeight);
-                    // Right-aligned: with clientWidth 300 the buttons start at 300-20-260 = 20,
+                    // Right-aligned: for three buttons with clientWidth 300 they start at 300-20-260 = 20,
                     // then 110, then 200, so the last ends 20 pixels from the right edge.
                     btn.Location = new Point(clientWidth - 20 - btnsWidth + i * (btnWidth + btnSpace), btnTop);
                     btn.DialogResult = results[i];
-                    //前两个按钮使用给出的文字，第三个按钮为"取消"
+                    //按钮依次使用给出的文字，未给出的按钮使用默认文字
                     if (i < buttonTexts.Length)
                     {
-                        // Captions past index 2 are never used, since only three buttons exist.
+                        // Captions past the last button are never used.
                         btn.Text = buttonTexts[i];
                     }
                     else
                     {
-                        btn.Text = "取消";
+                        btn.Text = defaultTexts[i];
                     }
+                    btn.Click += (sender, e) => buttonPressed = true;
                     form.Controls.Add(btn);
                     if (i == 0)
                     {
-                        // Enter presses the first button, which returns Yes.
+                        // Enter presses the first button.
                         form.AcceptButton = btn;
                     }
-                    if (results[i] == DialogResult.Cancel)
+                    if (results[i] == DialogResult.Cancel || buttons == MessageBoxButtons.OK)
                     {
-                        // Esc presses this button, giving Cancel, which is also what closing the
-                        // window returns.
+                        // Esc presses this button, giving Cancel (or OK when it is the only
+                        // button), which is also what closing the window returns.
                         form.CancelButton = btn;
                     }
                 }
 
-                //关闭消息框时ShowDialog返回Cancel
-                return form.ShowDialog();
+                //关闭消息框时ShowDialog返回Cancel；只有确定按钮时视为按下确定
+                DialogResult result = form.ShowDialog();
+                if (buttons == MessageBoxButtons.OK && result == DialogResult.Cancel)
+                {
+                    result = DialogResult.OK;
+                }
+                return result;
             }
         }
     }
